A handler that custom draws a column header has to choose between two poor outcomes. If it leaves `Handled` false, the grid draws the header afterwards and covers what the handler drew. If it sets `Handled` to true, the standard header is missing and the handler has to paint all of it. The event args also offer no direct way to learn where the header lies or to draw with plain GDI+ calls.

A handler should be able to have the standard header painted first and then draw on top, knowing the header's area. Handlers that exist today must behave as before.

The event args wrap the grid's own draw event object in `_wrappedArgs`. `Handled` passes straight through in both directions, so the grid reads whatever the handler leaves there. `Cache` hands out a fresh `LormeNixDevExGraphicsCache` around the grid's cache. That is enough to suppress the grid's drawing, but not enough to decorate it comfortably.

The cause lies in the order of events. The grid raises the event before it paints, then paints only if `Handled` is still false. Anything drawn by a handler that leaves the flag alone ends up underneath the standard header. Setting the flag keeps the handler's drawing on top, but then there is nothing below it. What is missing is one operation that paints the standard header during the handler and tells the grid not to do it again.

I make that a method, `DrawDefault`. It calls `DrawObject` on the grid's own painter with the grid's own info object, and then sets `_wrappedArgs.Handled` to true. Both halves belong together: painting without setting the flag lets the grid paint over the overlay, which is exactly today's problem. The flag is set after the painting, so if the painter throws, `Handled` keeps the value it had. I use the raw objects from `_wrappedArgs` rather than the program's wrapper types, because this needs nothing from those wrappers. Newer DevExpress versions probably have a comparable method on the event args themselves, but painter plus info does not tie this class to such a version.

An overlay also needs a position and a surface. `Bounds` returns the header's `Rectangle`, and `Graphics` returns the GDI+ surface, both read from `_wrappedArgs`. Both are `System.Drawing` types, so one more using directive is needed. I leave out the appearance object on purpose: it is a DevExpress type, and returning it directly would go against the way `Cache` is wrapped. A wrapper for it would be a separate piece of work.

Take a header with bounds x 120, y 0, width 80, height 20, and a handler that wants a 2 pixel line along the bottom, so a filled rectangle at 120, 18, 80, 2. Today, with `Handled` left false, the grid paints the full 80 by 20 area afterwards and the line disappears. With `Handled` set to true, the line is there but the caption and background are not. With the new members the handler calls `DrawDefault`, computes y as `Bounds.Bottom - 2`, which is 18, and fills that rectangle through `Graphics`. The header and the line are both visible, and `Handled` reads true.

A few edges deserve a comment in the code. The handler must call `DrawDefault` before its own drawing, since a later call covers that drawing. A second call simply paints again, and I do not guard against it, because a handler may want a clean header to start over. The surface belongs to the grid, so a handler must not dispose it. A handler can still set `Handled` back to false after the call, in which case the grid paints once more; that is its own decision, and the setter stays as it is.

The summary of `Handled` describes the flag as something the handler sets, so I extend it to say that `DrawDefault` sets it too. Existing handlers receive this class through `LormeNixDevExCustomDrawColumnHeaderEventHandler`. They are unaffected, because the delegate's signature does not change and nothing new happens until a handler calls the method.

A test should raise the event on a real grid view and check that `Handled` is false before `DrawDefault` and true after it, and that `Bounds` equals the rectangle on the grid's args. Rendering to a bitmap should show the standard header with the overlay pixels on top. It should also cover a handler that calls nothing, where `Handled` stays false and the grid draws as usual. That the info object already carries a usable cache when the event is raised is probably so, and the bitmap test would confirm it.

@@ -1,3 +1,4 @@
+using System.Drawing;
 using DevExpress.XtraGrid.Views.Base;
 using DevExpress.XtraGrid.Views.Grid;
 
@@ -55,10 +56,27 @@
         {
             get { return new LormeNixDevExGraphicsCache(_wrappedArgs.Cache); }
         }
+        /// <summary>
+        /// Returns a Rectangle value that is the area of the column header being painted.
+        /// </summary>
+        public Rectangle Bounds
+        {
+            // Uses the same coordinates as Graphics, so it can be passed to its methods directly.
+            get { return _wrappedArgs.Bounds; }
+        }
+        /// <summary>
+        /// Returns a Graphics value that is the surface the column header is painted on.
+        /// </summary>
+        public Graphics Graphics
+        {
+            // The surface belongs to the grid, so a handler must not dispose it.
+            get { return _wrappedArgs.Graphics; }
+        }
 
         /// <summary>
         /// gets or sets a value that specifies whether the grid control should process the draw event, or a custom handler.
         /// When the Boolean value is true, indicates that the control does not process the draw event by itself; otherwise, it does.
+        /// A call to <see cref="DrawDefault"/> also sets this value to true.
         /// </summary>
         public bool Handled
         {
@@ -67,5 +85,22 @@
             // before it returns.
             set { _wrappedArgs.Handled = value; }
         }
+
+        /// <summary>
+        /// Paints the standard column header immediately and marks the draw event as handled, so that
+        /// a custom handler can draw on top of it.
+        /// </summary>
+        /// <remarks>
+        /// Call this method before any custom drawing. Everything that was drawn inside
+        /// <see cref="Bounds"/> earlier is covered by the standard header.
+        /// </remarks>
+        public void DrawDefault()
+        {
+            _wrappedArgs.Painter.DrawObject(_wrappedArgs.Info);
+
+            // Without this the grid would paint the header again after the handler returns and
+            // cover the custom drawing.
+            _wrappedArgs.Handled = true;
+        }
     }
 }
